The church audio clip starts, pauses and resumes at full volume in a single step, so each press of the play/pause button cuts the sound off or slams it back in. In a quiet contemplative scene this is jarring. We want the clip to fade in when the activity starts running and when the user resumes, and to fade out briefly before a pause takes hold. The button must still react at once, a press during a fade must reverse it smoothly without restarting the clip, and the volume configured in the scene stays the maximum. Leaving the activity still stops the sound immediately.

Today the sound has only two states. When the run begins, the clip is assigned, looping is turned on and Play is called with whatever volume the source already has. The toggle handler calls audioSource.Pause or audioSource.Play directly. Nothing in these places touches the volume, so every transition is a hard step: full level to silence, or silence to full level, at one point in the waveform.

For a looping ambience that a visitor can pause at any moment, that step is what stands out. It can click, and even when it does not, it feels abrupt. What is missing is a short ramp around the moments where playback starts and stops. The play and pause mechanism itself is sound, and I want to keep it.

The flag playingState already says what the user wants, and its property setter keeps the interface's play button in step. I can therefore treat it as the target of the fade: true means the level heads for 1, false means it heads for 0. That saves me a separate fading state that could disagree with the flag. The only new things to remember are the current level and the volume the source had before the activity started scaling it.

The consequence is that pausing is split in two. The handler sets PlayingState to false immediately, so the button flips on the press as it does now, while audioSource.Pause waits until the level reaches zero. During that short interval the flag says paused while the source is still running. That is deliberate, and it deserves a comment next to the field, because a reader could otherwise take the flag as a mirror of audioSource.isPlaying.

Resuming needs more care. Calling Play on an AudioSource that is already playing starts the clip again from the beginning, whereas calling it on a paused one continues from the paused position. Under the present code the source is always paused or stopped by the time the user can resume, so the unconditional Play is harmless. With a fade-out in progress it would not be: a quick double press would jump back to the start. So the handler calls Play only when the source is not playing, and otherwise just turns the fade around.

Take a source whose volume is 0.8 and frames of 0.1 seconds. Under the present lines, a press while playing goes from 0.8 to silence at once. With a fade-out of 0.4 seconds, the level drops by a quarter per frame, so the volume goes to about 0.6, 0.4, 0.2 and then 0, and on that fourth update the source is paused. The next resume continues from that position, at a volume that climbs back to 0.8 over one second.

Now suppose the second press comes after two of those frames, with the level at about 0.5. The source is still playing, so Play is skipped and the flag becomes true. The level then rises by about 0.1 per frame from where it is, reaching 1 after roughly five frames. There is no jump in volume and no jump in position. Because the duration describes a full sweep, a reversed fade takes proportionally less time, which is what I want.

I choose a shorter fade-out than fade-in on purpose. A pause is a request for silence, and half a second or more of lingering sound would feel as though the press had been missed. A start can be gentler. Both values are constants beside the existing ones. Putting them in the settings asset would allow tuning without code, but it means changing another type and its saved asset for something nobody needs to vary yet.

A coroutine is the other obvious way to do this. It would need a host, a handle to cancel when the user reverses direction, and more cleanup when the run ends. OnStateRunUpdate already checks the source against the flag, so advancing the level there is simpler and stops naturally with the run phase. I use unscaled time because audio playback does not follow the time scale; with scaled time, a time scale of zero would leave a requested pause hanging with the sound still on. A very long frame can shorten a fade, but MoveTowards never overshoots the target.

The existing check in the update covers a source that stops while it is still flagged as playing. There the flag is cleared, and I also drop the level to zero, since there is nothing left to fade and the next resume should rise from silence. The check has to run before the fade advances, so that both work from the corrected flag. One side effect is that a source which begins playing again without a press, while the flag is false and the level is zero, is paused by the fade step. That agrees with what the button shows.

The volume has to be handled with respect for the scene. I read it when the run begins and scale it from there, rather than assuming 1, so a designer's quieter source keeps its own ceiling. When the run ends I put it back after Stop. Without that, leaving during a fade-out or while paused would leave the source at a reduced or zero volume, and another run on the same source would take that value as its maximum and could stay silent. Restoring it after stopping also avoids a short burst at full level.

I do not fade on leaving the activity. OnStateRunEnd calls Stop synchronously, and a fade there would mean holding the state open or letting sound run on while the activity shuts down, which is probably a question for the base class. The immediate stop stays as it is, including when the user leaves halfway through a fade.

ChurchActivity is registered in the application and opened by the church castle tests, and neither use needs anything different, since no public member changes. What a test could notice is timing: one that presses pause and expects the source to be stopped on the same frame would now have to wait out the fade. Whether any existing test does so still has to be checked.

A test should pin down four things: that the volume starts at zero and settles on the scene's value; that a pause flips the button immediately but pauses the source only once it is silent; that a second press during the fade-out keeps the playback position moving forward; and that the original volume is back after the run ends in the middle of a fade. The third matters most, because an unguarded Play would still sound plausible in a quick manual check.

@@ -1,6 +1,7 @@
 /*
  * Plays a localized audio clip in a loop while the activity runs, and lets the user pause and
- * resume it from the interface. During the specific loading phase it loads ChurchSettings
+ * resume it from the interface. The clip fades in when the run starts or the user resumes, and
+ * fades out before a pause takes effect. During the specific loading phase it loads ChurchSettings
  * asynchronously from Resources. The run phase needs both that asset and the references fetched in
  * OnScenesLoaded to be in place, because it reads settings.AudioClip, audioSource and
  * uiInstructions. Unloading releases the settings asset before it reports that unloading has
@@ -14,6 +15,16 @@
     #region Constantes
     private const string Name = "ChurchActivity";
     private const string InstructionsTerm = "church_tutorial";
+
+    /// <summary>
+    /// Seconds needed to go from silence to the full volume.
+    /// </summary>
+    private const float FadeInDuration = 1f;
+    /// <summary>
+    /// Seconds needed to go from the full volume to silence. Kept short so that a pause still
+    /// feels immediate.
+    /// </summary>
+    private const float FadeOutDuration = 0.4f;
     #endregion
 
     #region Attributes
@@ -22,6 +33,17 @@
     private ChurchSettings settings;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Volume of the audio source before any fade is applied; fades never go above it.
+    /// </summary>
+    private float nominalVolume = 1f;
+    /// <summary>
+    /// Progress of the fade, from 0 (silent) to 1 (nominal volume).
+    /// </summary>
+    private float fadeLevel = 0f;
+
+    // What the user asked for, and the direction of the fade. While a fade-out is in progress it
+    // is already false although the audio source is still playing.
     private bool playingState = false;
     /// <summary>
     /// The setter also updates the interface's play button, so the flag and the button stay in
@@ -66,6 +88,11 @@
 
         audioSource.clip = settings.AudioClip;
         audioSource.loop = true;
+
+        // The volume is restored in OnStateRunEnd, so this always reads the unfaded value.
+        nominalVolume = audioSource.volume;
+        SetFadeLevel(0f);
+
         audioSource.Play();
         PlayingState = true;
 
@@ -85,14 +112,23 @@
         if(playingState && !audioSource.isPlaying)
         {
             PlayingState = false;
-        }
+
+            // Nothing is left to fade out, and the next resume has to start from silence.
+            SetFadeLevel(0f);
+        }
+
+        UpdateFade();
     }
 
     protected override void OnStateRunEnd() 
     {
         base.OnStateRunEnd();
 
+        // Leaving stops the sound at once, even in the middle of a fade. The volume is restored
+        // only after the stop, so that it cannot be heard rising.
         audioSource.Stop();
+        audioSource.volume = nominalVolume;
+
         uiGeneric.PlayPauseWanted -= OnToggle;
     }
     #endregion
@@ -107,14 +143,54 @@
     {
         if(playingState)
         {
+            // The button changes now; UpdateFade pauses the source once it is silent.
+            PlayingState = false;
+        }
+        else
+        {
+            // During a fade-out the source is still playing, and calling Play again would restart
+            // the clip from the beginning. Reversing the fade is enough in that case.
+            if(!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+
+            PlayingState = true;
+        }
+    }
+    #endregion
+
+    #region Fade
+    /// <summary>
+    /// Moves the volume one frame closer to what playingState asks for, and pauses the audio
+    /// source when a fade-out has reached silence.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float targetLevel = playingState ? 1f : 0f;
+
+        if(fadeLevel != targetLevel)
+        {
+            float duration = playingState ? FadeInDuration : FadeOutDuration;
+
+            // Audio does not follow the time scale, so the fade must not follow it either.
+            float step = Time.unscaledDeltaTime / duration;
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, targetLevel, step));
+        }
+
+        if(!playingState && fadeLevel <= 0f && audioSource.isPlaying)
+        {
             audioSource.Pause();
-            PlayingState = false;
-        }
-        else
-        {
-            audioSource.Play();
-            PlayingState = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores the fade level and applies it to the audio source, relative to its nominal volume.
+    /// </summary>
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        audioSource.volume = nominalVolume * level;
     }
     #endregion
 
